The current user can be cleared or replaced while its refresh is still fetching. Today that can make the refresh or the administrator check fail on a null user, combine one user's record with another's groups, or bring back a user who was already cleared. A refresh should work on one user throughout, and its result should be dropped if that user is no longer current.

The User property is read several times where the code assumes a single value. IsAdministrator tests User for null and then reads User again to reach Groups. The refresh tests User once, then reads User.UserId inside two separate lambdas with a network call between them, and finally assigns the fetched record whatever User holds by then. The comment in that block says User becomes null when the fetch returns null, so the value really does change during normal operation. The setter is public, so other code can change it as well.

Take a refresh that starts while user A is current. If User is set to null during the first fetch and that fetch returns a record, the second lambda evaluates User.UserId on null and throws a NullReferenceException. If User becomes B at that moment, the groups of B are attached to the record of A, and that record is then stored over B. With the new lines both calls use the id taken from A at the start, and the assignment happens only if User is non-null and still has that id. In the first case User stays null, and in the second it stays B. IsAdministrator has a smaller version of the same gap: a null arriving between its two reads throws today, while a single local read gives either false or an answer about one consistent user.

I compare ids at the end rather than object references. Two overlapping refreshes for the same user each produce a new instance, and a reference comparison would throw away the later result just because the earlier one had landed. With ids, both are accepted. Once one refresh finds that the user no longer exists and sets null, the other is dropped, which seems right to me.

The check and the assignment also have to be one step, and the existing lock alone does not ensure that, because the automatic setter does not take it. I therefore give User a backing field whose setter takes _updateLock. The assignment in the refresh already runs under that lock, but C# locks are re-entrant on the same thread, so it cannot block itself. The property keeps its name, type and accessors, so callers compile as before. This matters because ApplicationData is bound as a singleton behind IApplicationData, so all consumers share the one instance. Both fetches stay outside the lock, so a setter never waits on the network.

A null result for a user who is still current must go on clearing User, and the reset of SearchResultRowType stays where it is. SessionId is still read when each call is made, and I leave that alone. Tests should use an api stub that changes User from inside GetUser or GetUserGroups: once to null, expecting it to stay null without an exception, and once to a different user, expecting that user to remain and the groups request to carry the original id. A plain refresh should still store the new record with its groups.

@@ -24,16 +24,35 @@
         #region Properties
         public Guid SessionId { get; set; }
         public string Server { get; set; }
-        public User User { get; set; }
+
+        private User _user;
+
+        /// <summary>
+        /// The current user. The setter takes _updateLock so that a refresh can check the current
+        /// user and replace it in one step.
+        /// </summary>
+        public User User
+        {
+            get { return _user; }
+            set
+            {
+                lock (_updateLock)
+                {
+                    _user = value;
+                }
+            }
+        }
 
         public bool IsAdministrator
         {
             get
             {
-                if (User == null)
+                // Read once, a refresh may set User to null at any time
+                var user = User;
+                if (user == null)
                     return false;
 
-                return User.Groups.Any(g => g.GroupId == Group.AdministratorsGroup.GroupId);
+                return user.Groups.Any(g => g.GroupId == Group.AdministratorsGroup.GroupId);
             }
         }
 
@@ -68,23 +87,28 @@
             {
                 // A change to metadata fields also triggers this block. The search row type is
                 // reset at the same time, because it is generated from the metadata fields.
-                if (User != null)
+                var currentUser = User;
+                if (currentUser != null)
                 {
                     // Must clear this  for the document search view which uses a Dynamically created metadata type field
                     // which we don't want to try and use for refreshing
                     // The type is setup again when its needed
                     DocumentsViewModel.SearchResultRowType = null;
 
-                    var user = ApiHelper.MakeCall("Get User", () => api.GetUser(SessionId, User.UserId));
+                    // Both calls must ask for the same user, even if User changes in between
+                    var userId = currentUser.UserId;
+                    var user = ApiHelper.MakeCall("Get User", () => api.GetUser(SessionId, userId));
 
-                    // When the user fetch returns null, User becomes null. IsAdministrator then
-                    // reports false.
                     if (user != null)
-                        user.Groups = ApiHelper.MakeCall("Get Groups", () => api.GetUserGroups(SessionId, User.UserId));
+                        user.Groups = ApiHelper.MakeCall("Get Groups", () => api.GetUserGroups(SessionId, userId));
 
                     lock (_updateLock)
                     {
-                        User = user;
+                        // Drop the result if the user was cleared or replaced during the calls.
+                        // Otherwise, when the user fetch returned null, User becomes null and
+                        // IsAdministrator then reports false.
+                        if (User != null && User.UserId == userId)
+                            User = user;
                     }
                 }
             }
